The lengths and contents of the LED header lists for this board are hard to change safely. The length of JRAINBOW1 is written out as 200 in two separate spots, so adjusting one and missing the other leaves an area whose count disagrees with its list. The same list-building loop is also spelled out in full for each of the three headers. Rework this part so that each header's length is stated once and the numbering and naming rule lives in one place. Every area, count, index, LED name and the area order must stay exactly as today.

The constructor registers the two rainbow areas by passing a name, a count and a list. For JRAINBOW2 the count is MaxPerLedNum, and its builder loops up to the same field, so the two agree by construction. For JRAINBOW1 the count is a bare 200 in the constructor and the loop bound is another bare 200 in GetLedDataList_JRAINBOW1. Nothing ties those two numbers together except that someone typed the same value twice. The summary on MaxPerLedNum even has to warn that JRAINBOW1 uses a literal.

The weakness shows as soon as somebody changes the length. Suppose JRAINBOW1 should become 180 and only the constructor line is touched. The present code then registers an area with count 180 and hands it a list of 200 entries, the last one having Index 199 and the name JRAINBOW1_200. It compiles and nothing complains. Whatever consumes the area probably trusts the count, the list or both, and I would not want to find out which by accident.

The second awkwardness is the loop itself. Three builders each create a list, walk from zero, make a LedData, set Index to i, set LedName to a prefix plus i + 1, and add it. They differ only in the prefix and the bound. The rule that indices start at zero while names start at one is therefore written three times, and a correction to it would have to be made three times as well.

I want one field for the length of JRAINBOW1, next to MaxPerLedNum and in the same style, and one builder that takes the header name and the number of LEDs. The constructor and GetLedDataList_JRAINBOW1 both read the new field, JRainbow1LedNum. The three existing builders keep their names and signatures and become one-line calls to the shared one, GetLedDataList_Header. With that in place, changing a length is a single edit for either rainbow header.

The obvious shortcut would be to let JRAINBOW1 use MaxPerLedNum too, since the field already exists. That would be wrong: it holds 240, so the area would grow by forty LEDs and its names would run to JRAINBOW1_240. The two headers have different lengths today and I have no grounds to treat that as a mistake, so the lengths stay separate fields with separate values.

Another option is to fold the area registration into a helper as well, so that name, count and list all come from a single call. I decide against it. The on-board line next to the rainbow lines does not follow the same rule: it passes a count of 7 for a list that holds a single entry with Index 6. A registration helper would fit two of the three calls and make the constructor less uniform to read. Keeping three plain Add calls leaves the area order obvious.

Taking concrete values, the present JRAINBOW1 loop with i = 0 gives Index 0 and the name JRAINBOW1_1, and with i = 199 gives Index 199 and JRAINBOW1_200. The shared builder called with "JRAINBOW1" and 200 concatenates the header name, an underscore and i + 1, so it produces the same first and last entries and the same 198 in between. For JRAINBOW2 the call passes 240, and the last entry is Index 239 with the name JRAINBOW2_240, just as the current loop yields. In the 180 scenario, altering the one field now gives a count of 180 and a list ending at JRAINBOW1_180.

The underscore deserves care. Today it is part of each literal prefix, while the shared builder adds it itself, so callers must pass the header name without it. Passing "JRAINBOW1_" would yield a double underscore in every name. I spell out the resulting name pattern in the builder's summary so the next person adding a header sees what to pass.

Two properties of the old builders need to survive. Each call returns a fresh list with fresh LedData objects, so no two callers share entries, and the shared builder keeps that because it creates the list inside the method. The lengths must also be set before the constructor uses them. Both are fields with initializers, and those run ahead of the constructor body, so JRainbow1LedNum already holds 200 when the area is added. The third header builder also loops to MaxPerLedNum; I convert it along with the others and keep that bound, because leaving one copy of the loop behind would defeat the purpose.

Some comments stop being true and have to move with the code. The MaxPerLedNum summary can no longer say that JRAINBOW1 uses a literal, and the opening comment should state that a header area takes its count and its list from the same field. The worked example inside the JRAINBOW1 builder goes away too, since it would repeat the number in a third place; the general form belongs on the shared builder.

A test should construct the board and pin down what is registered: the rainbow areas follow the on-board one in order, with counts 200 and 240, each with a list of that same length. For each list it should check the first and last Index and LedName, plus one in the middle, so that both an off-by-one and a stray underscore would be caught. The builders are private, so the check has to go through List_LedAreaData; which members of LedAreaData expose the count and the list still has to be checked before writing it.

@@ -1,8 +1,9 @@
 /*
  * Fixed LED layout for one board. The constructor sets inherited identity fields and combine
  * flags, then appends the on-board, JRAINBOW1 and JRAINBOW2 areas in that order. The header lists
- * are generated with zero-based indices and one-based names. Field initializers run before the
- * constructor body reads them.
+ * are generated with zero-based indices and one-based names, and each header area takes its count
+ * and the length of its list from the same field. Field initializers run before the constructor
+ * body reads them.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,12 @@
     class NuvotonMCU_7C99 : LedDeviceData
     {
         /// <summary>
-        /// Sets the length and count of JRAINBOW2. JRAINBOW1 uses a literal 200.
+        /// Sets the length and count of JRAINBOW1.
+        /// </summary>
+        int JRainbow1LedNum = 200;
+
+        /// <summary>
+        /// Sets the length and count of JRAINBOW2.
         /// </summary>
         int MaxPerLedNum = 240;
 
@@ -45,7 +51,7 @@
 
             // The count passed is 7, while the list holds the single entry with Index 6.
             List_LedAreaData.Add(new LedAreaData("JONBOARD", 7, true, true, GetLedDataList_JONBOARD()));
-            List_LedAreaData.Add(new LedAreaData("JRAINBOW1", 200, true, true, GetLedDataList_JRAINBOW1()));
+            List_LedAreaData.Add(new LedAreaData("JRAINBOW1", JRainbow1LedNum, true, true, GetLedDataList_JRAINBOW1()));
             List_LedAreaData.Add(new LedAreaData("JRAINBOW2", MaxPerLedNum, true, true, GetLedDataList_JRAINBOW2()));
         }
 
@@ -59,40 +65,34 @@
 
         List<LedData> GetLedDataList_JRAINBOW1()
         {
-            List<LedData> r = new List<LedData>();
-            // Builds 200 entries. For example, i = 199 gives Index 199 and name JRAINBOW1_200.
-            for (int i = 0; i < 200; i++)
-            {
-                LedData ld = new LedData();
-                ld.Index = i;
-                ld.LedName = "JRAINBOW1_" + (i + 1).ToString();
-                r.Add(ld);
-            }
-            return r;
+            // As long as the count passed for the JRAINBOW1 area.
+            return GetLedDataList_Header("JRAINBOW1", JRainbow1LedNum);
         }
 
         List<LedData> GetLedDataList_JRAINBOW2()
         {
-            List<LedData> r = new List<LedData>();
-            // Builds MaxPerLedNum (240) entries, a new list per call.
-            for (int i = 0; i < MaxPerLedNum; i++)
-            {
-                LedData ld = new LedData();
-                ld.Index = i;
-                ld.LedName = "JRAINBOW2_" + (i + 1).ToString();
-                r.Add(ld);
-            }
-            return r;
+            // As long as the count passed for the JRAINBOW2 area.
+            return GetLedDataList_Header("JRAINBOW2", MaxPerLedNum);
         }
 
         List<LedData> GetLedDataList_JCORSAIR()
         {
+            return GetLedDataList_Header("JCORSAIR", MaxPerLedNum);
+        }
+
+        /// <summary>
+        /// Builds the list of one header, a new list per call. Index runs from 0 to ledNum - 1.
+        /// LedName is headerName, an underscore and the one-based number, so headerName is passed
+        /// without a trailing underscore.
+        /// </summary>
+        List<LedData> GetLedDataList_Header(string headerName, int ledNum)
+        {
             List<LedData> r = new List<LedData>();
-            for (int i = 0; i < MaxPerLedNum; i++)
+            for (int i = 0; i < ledNum; i++)
             {
                 LedData ld = new LedData();
                 ld.Index = i;
-                ld.LedName = "JCORSAIR_" + (i + 1).ToString();
+                ld.LedName = headerName + "_" + (i + 1).ToString();
                 r.Add(ld);
             }
             return r;
